In the opening valuation, a product that has stock but whose rate comes back as zero is listed like any other row, with a value of zero. Nothing draws attention to it, so the total can be too low without the user noticing. Such rows should stand out in the grid. After Show, the user should be told how many there are, if any, and pressing F3 should move through them one after another, starting again from the top after the last. Quantities, rates, values and the total must stay as they are.

Each product row gets whatever rate the valuation returns, and its value is that rate times the quantity. When the rate is zero the multiplication still works, so the row goes in with a value of zero and looks just like its neighbours. The Total row then sums the value column and gives no hint that some of the stock counted for nothing.

Take two products, one with quantity 2.24 at rate 10 and one with quantity 12 at rate 0. Today the values are 22.40 and 0, the Total row reads "22.40", and the wait panel hides with nothing more said. With the new lines the figures are identical, but the second row is drawn in a pale rose colour and a message says that 1 product has no rate and that F3 finds it. If the second product had a rate of 5, its value would be 60, the total "82.40", and neither the colour nor the message would appear.

I could leave such products out of the grid, but that would hide stock that really exists and make the report less honest. I could also substitute some other rate, but this form has no basis for choosing one. The zero is useful information, so I keep it and make it visible.

The test for a missing rate belongs in one small method, because three places need the same answer: the colouring, the count and the F3 search. It looks at the rate cell and asks whether it holds a decimal equal to zero. The type check matters because the Total row puts the text "Total" in that same column. Converting that text to a number would throw, whereas the type check simply says no. I compare with exactly zero rather than a rounded figure, so a very small but real rate isn't reported as missing.

The colour goes on the row's own default style right after the rate is stored, the same way the Total row gets its background. The cell contents don't change, so anything that reads the values out of the grid gets what it got before. I considered writing the count into the Total row's name cell, but the key handler's summary says that row has no product name, and the extra text would probably find its way into the printout too. A separate message avoids both problems.

I count by running the check over the finished grid after the Total row is in place and the wait panel is hidden, so the message never sits behind the panel. It goes through ShowMessage and appears only when the count is above zero, so a fully priced report finishes as quietly as it does now. The cost is one more message to dismiss on each Show for a user whose data has such products, which seems fair for a total that may be understated.

For F3 I need a starting point. The grid's current cell is tempting, but the grid may well make the first row current by itself after filling, and a search that starts after the current row would then skip a first row with no rate. So I remember the last row F3 went to, beginning at -1, and set it back to -1 beside the clearing of the rows and the rate totals, so that a new Show starts from the top again.

The search takes at most as many steps as there are rows and wraps with a remainder. In a ten-row grid with zero rates at indexes 0 and 4, the presses go to 0, then 4, then 0 again. If index 4 is the only one, the tenth step comes back to 4, so the key stays there instead of claiming there is nothing to find. An empty grid never enters the loop, so the remainder is never taken with zero, and the user gets a short message that there is no product without a rate. Moving means making the rate cell current, which also scrolls it into view.

The key belongs in the handler that already deals with F1 and F2. I mark F3 as handled there, because newer versions of DataGridView use F3 to sort the current column, and a sort could move the Total row away from the end. The summary above the handler calls all its keys diagnostic and speaks of both loops, so it has to say that this means F1 and F2 and describe F3 separately.

The main window and a test create this form with its parameterless constructor, and that stays as it is. A test should fill the grid with one priced and one zero-rate product, then check that only the second is coloured, that the total is unchanged and that the Total row is never matched. It should also press F3 past the last match to pin the wrap, and press Show again to pin the restart.

@@ -29,6 +29,14 @@
         /// Used only for the Total row that fillGrid appends.
         /// </summary>
         Font dateAndTotalFont = new Font("Verdana", 10.75F, FontStyle.Bold);
+        /// <summary>
+        /// Background of product rows whose rate is zero.
+        /// </summary>
+        Color noRateColor = Color.MistyRose;
+        /// <summary>
+        /// Index of the row F3 last moved to, or -1 when the next F3 starts from the top.
+        /// </summary>
+        int noRateRow = -1;
         private GstBilling.UcDisplay.ucWaitPanel pnlWait;
         /// <summary>
         /// These data-access objects take their query parameters as fields, set just before each
@@ -415,6 +423,8 @@
             // totals rather than adding to them.
             gridMain.Rows.Clear();
             gstTotal.Clear();
+            // The rows are new, so F3 starts again from the top.
+            noRateRow = -1;
             DataTable dtResult = null;
             // An empty company box clears F_MFD so no company filter is applied.
             if (!string.IsNullOrEmpty(txtCompany.Text))
@@ -501,6 +511,11 @@
 
                         }
                         dgvR.Cells["rate"].Value = rate;
+                        // Stock without a rate adds nothing to the total, so the row is marked.
+                        if (isNoRateRow(dgvR))
+                        {
+                            dgvR.DefaultCellStyle.BackColor = noRateColor;
+                        }
                         dgvR.Cells["value"].Value = rate * cloasingQnt;
                         decimal gst = Convert.ToDecimal(itm["GSTRATE"]);
                         // Adds this row's value to the running total for its GST rate. The first
@@ -521,6 +536,12 @@
                 dgvR6.DefaultCellStyle.Font = dateAndTotalFont;
                 pnlWait.Hide();
 
+                int noRateCount = gridMain.Rows.Cast<DataGridViewRow>().Count(isNoRateRow);
+                if (noRateCount > 0)
+                {
+                    this.ShowMessage(noRateCount + " Product(s) Have No Rate. Press F3 To Find Them.");
+                }
+
 
             }
             else
@@ -531,7 +552,38 @@
         }
 
         /// <summary>
-        /// These are diagnostic keys. Both loops stop before the last grid row, which is the Total
+        /// True for a product row whose rate is zero. The Total row holds text in its rate cell,
+        /// so it never matches.
+        /// </summary>
+        private bool isNoRateRow(DataGridViewRow row)
+        {
+            object rate = row.Cells["rate"].Value;
+            return rate is decimal && (decimal)rate == 0;
+        }
+
+        /// <summary>
+        /// Moves to the next product row without a rate, starting again from the top after the
+        /// last one.
+        /// </summary>
+        private void goToNextNoRateRow()
+        {
+            int count = gridMain.Rows.Count;
+            for (int step = 1; step <= count; step++)
+            {
+                int i = (noRateRow + step) % count;
+                if (isNoRateRow(gridMain.Rows[i]))
+                {
+                    noRateRow = i;
+                    gridMain.CurrentCell = gridMain.Rows[i].Cells["rate"];
+                    return;
+                }
+            }
+            this.ShowMessage("No Product Without Rate.");
+        }
+
+        /// <summary>
+        /// F3 moves to the next product without a rate. F1 and F2 are diagnostic keys.
+        /// Both of their loops stop before the last grid row, which is the Total
         /// row and has no product name. F1 shows each grid product whose name does not appear
         /// anywhere in the chosen file's text.
         /// </summary>
@@ -553,6 +605,12 @@
                         }
                     }
                 }
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                // Handled here so that the grid does not use F3 to sort its rows.
+                e.Handled = true;
+                goToNextNoRateRow();
             }
             else if (e.KeyCode == Keys.F2)
             {
